Department members get a paycheck on a fixed interval, but they cannot find out when the next one is due. Add a /paycheck chat command that tells a player roughly how many minutes remain until their next salary. Non-members should be told they don't receive paychecks.

`SalaryUpdate` records each department member's last paycheck, or the moment they were first seen, in `_paycheckDict`. It pays once `DateTime.UtcNow` passes that time plus 7.5 minutes. The only sign of this to a player is the `PD:Client:GiveSalary` event when it fires. The timer lives on the server, and players have no command to read it.

I want a new command next to `givecash` and `pay` that reads the same dictionary and answers in chat through `SendMessage`. The command must use the same 7.5 minute interval as `SalaryUpdate`, so I will move that number into a single named constant and use it in both places. If I wrote the literal twice, the two could drift apart. The existing comment about 7 minutes being under 7.5 stays true, because the value does not change.

The command handles three cases:
- No `DepartmentId` in state: it says only department members are paid. This is the same check `SalaryUpdate` uses to skip players.
- Member with no entry in the dictionary yet: this happens before the first tick has seen them, or after a rejoin. It says the timer has not started and suggests checking again in a minute.
- Member with an entry: it computes the time left and rounds it up to whole minutes, never below zero.

I use `TryGetValue` rather than reading the dictionary by index. Another tick or a `playerDropped` could change the entry between a contains-check and the read.

The tick runs once a minute, so a payout lands up to a minute after the interval ends. The answer is therefore phrased as "about". For example, with the last paycheck recorded at t=0:
- At t=3 min, 4.5 minutes remain, which rounds up to "about 5 minute(s)". The real payout comes at the 8 minute tick.
- At t=7.7 min, before that tick, the remaining time is negative and is clamped, so the answer is "about 0 minute(s)".

A test should check three things. The answer for a fresh entry is 8 minutes, which is 7.5 rounded up. Non-members get the refusal. Salary payouts still happen at the same times as before.

@@ -18,7 +18,33 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, DateTime> _paycheckDict = new ConcurrentDictionary<string, DateTime>();
 
+        /// <summary>
+        /// Minutes that must pass after the last paycheck (or first sighting) before the next one is paid.
+        /// </summary>
+        private const double PaycheckIntervalMinutes = 7.5;
+
         #region Commands
+
+        [Command("paycheck")]
+        internal void OnPaycheckCommand([FromSource] Player player, string[] args)
+        {
+            if (player.State.Get("DepartmentId") == null)
+            {
+                SendMessage(player, "Only department members receive paychecks");
+                return;
+            }
+
+            if (!_paycheckDict.TryGetValue(player.Handle, out var lastPayCheck))
+            {
+                SendMessage(player, "Your paycheck timer has not started yet, check again in a minute");
+                return;
+            }
+
+            // Payouts happen on the minute tick, so this is approximate.
+            var remaining = lastPayCheck.AddMinutes(PaycheckIntervalMinutes) - DateTime.UtcNow;
+            var minutes = Math.Max(0, (int)Math.Ceiling(remaining.TotalMinutes));
+            SendMessage(player, String.Format("Your next paycheck is due in about {0} minute(s)", minutes));
+        }
 
         [Command("givecash")]
         internal void OnGiveCashCommand([FromSource] Player player, string[] args)
@@ -94,7 +120,7 @@
 
                 // With the 60 s tick, recorded at t=0, 7 min is still under 7.5, so payment lands
                 // at 8 min, about every 8 minutes.
-                if (DateTime.UtcNow <= nextPayCheck.AddMinutes(7.5)) continue;
+                if (DateTime.UtcNow <= nextPayCheck.AddMinutes(PaycheckIntervalMinutes)) continue;
                 // Reset last paycheck time 
                 _paycheckDict[player.Handle] = DateTime.UtcNow;
 
